The snow layer only snows at one fixed density, and even that density is uneven. The spread of new flakes leans towards the left: the right side of the band gets far fewer flakes and its far edge is almost never reached. The scene cannot make snow lighter or heavier, cannot stop it, and cannot ease between levels for a weather change. A fractional rate is also rounded up to at least one flake per frame, so light snow is impossible. Snowfall should spread evenly across the whole band, its strength should be adjustable at runtime, including a gradual change and a full stop, and fractional rates should be honoured.

Right now AddParticleAutomated works out how many flakes to add by casting settings.ParticlesPerFrame to an int and raising the result to 1 if it falls below that. The class sets the rate to 3, so every call adds exactly three flakes. The existing comment states the consequence: a rate of 0.5 becomes 0 and is then forced up to 1. That floor rules out any snowfall lighter than one flake per frame, and no value will ever give zero.

The position of each flake has a separate problem. The X offset comes from random.Next(-420, random.Next(420)). The inner call picks an upper bound b somewhere in 0..419, and the outer call then draws uniformly from -420 up to b. For a given b, the average X is about (-420 + b - 1) / 2. Averaged over b, that comes to roughly -106 rather than 0. Values near +419 need both draws to land high, so they almost never occur. Y has the same shape within ±16. On screen the left part of the band gets dense snow and the right part gets thin snow.

The fix for the spread is the simpler of the two. Each axis should be drawn uniformly from -extent up to extent in a single draw. I am adding a small RandomOffset helper that scales random.NextDouble() from [0, 1) to [-1, 1) and multiplies it by the extent. The random field is called with Next(int) and Next(int, int) already, so it is probably a System.Random and NextDouble is available on it. With AddDisplacement at (420, 16, 0), X now falls anywhere from -420 up to just under 420 with a mean of 0, and Y does the same within ±16. Z stays 0, as before.

The result is a float, not an integer, so flakes can start at fractional positions. That does no harm to a particle position. The formula is also symmetric in the sign of the extent, so a negative AddDisplacement component simply gives the same band. The old int-bounded Next calls would have thrown for it, because the inner call gets a negative bound.

One tempting shortcut is to keep the nested structure and only swap the inner bound for a fixed one, so the expression reads Next(-X, X + 1). That would remove the skew but keep integer steps. It would also still throw for negative extents. A single helper used for both axes is clearer and removes both problems.

For density, I want a multiplier on the configured rate instead of a mutable rate. Scene code can then say "half as much snow" without knowing that this layer's base is 3. It also means InitializeSettings stays the single source of the base rate. I am exposing a public Intensity property: 1 is the configured snowfall and 0 stops new flakes. The setter clamps negative, NaN and infinite values to 0. Infinity is the dangerous case, because it would make the float-to-int cast meaningless. Setting Intensity directly also cancels any fade in progress, so the last instruction from the scene wins.

For weather transitions I am adding FadeIntensity(target, calls). It stores a target and a per-call step, which is the distance to the target divided by the number of calls. At the top of each AddParticleAutomated call, the current intensity moves one step towards the target and snaps onto it once it is within a step, so float drift cannot leave it hovering just short. A call count of zero or less applies the target at once through the property.

I count the fade in emission calls rather than seconds because AddParticleAutomated receives no time value. The base class probably calls it once per frame, and the doc comment says so.

Fractional rates come from carrying the remainder between calls. Each call adds ParticlesPerFrame times intensity to emissionCarry, emits the whole part, and keeps the fraction. Take a base of 3 and intensity 1: the carry becomes exactly 3.0, three flakes go out and nothing is left over. That is identical to today, so the default look of the layer does not change. Now take intensity 0.5: the rate is 1.5 and the calls emit 1, 2, 1, 2 and so on, which averages to what was asked. A rate of 0.5 now gives one flake every second call instead of one every call.

This is the one behaviour change a configuration would notice: the old floor of one flake per call is gone. It is intended, and it is what makes intensity 0 actually stop the snow. I add the rate to the carry only when it is positive, so a non-positive ParticlesPerFrame cannot drive the carry ever more negative. The existing comment about truncation becomes false, so it is replaced by one that describes the carry. I also note beside ParticlesPerFrame = 3 that it is the base rate at Intensity 1.

The unused count field stays where it is, and so does the constructor signature, so existing construction code keeps compiling and behaving the same. The edge cases are a fade whose target equals the current value, a negative or NaN target, and a fade interrupted by a direct set. The first gives a step of 0 and intensity already equals the target, so nothing moves. The second clamps to 0. The third clears the step.

Tests should pin several things down. At intensity 1 and base 3, every call emits three flakes. At a rate of 0.5, the calls alternate between 0 and 1 flakes. At intensity 0, none are emitted. A fade over n calls reaches its target exactly on call n. And with a fixed seed, many sampled X offsets average near zero and stay within [-420, 420).

@@ -15,6 +15,14 @@
         int count;
         bool isCrystal;
 
+        // Multiplier on settings.ParticlesPerFrame; 1 is the configured snowfall, 0 is none.
+        float intensity = 1f;
+        // Target and per-call step of a gradual change started by FadeIntensity.
+        float targetIntensity = 1f;
+        float intensityStep;
+        // Fractional particles carried between calls so rates below one still emit.
+        float emissionCarry;
+
         public SnowParticleSystem(SceneManager graphicsManager, Vector3 parallaxScroll, Camera layerCam, int layerDepth, string layerName, bool crystal)
             : base(graphicsManager, parallaxScroll, layerCam, layerDepth, layerName)
         {
@@ -23,6 +31,47 @@
             // texture.
             isCrystal = crystal;
             Initialize();
+        }
+
+        /// <summary>
+        /// How heavy the snowfall is, as a multiplier on the configured rate. 0 stops new
+        /// flakes, 1 is the normal rate; negative or non-finite values count as 0.
+        /// Setting it cancels any fade in progress.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                intensity = ClampIntensity(value);
+                targetIntensity = intensity;
+                intensityStep = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves Intensity evenly towards target over the given number of emission calls
+        /// (one per frame). A count of zero or less applies the target at once.
+        /// </summary>
+        public void FadeIntensity(float target, int calls)
+        {
+            target = ClampIntensity(target);
+            if (calls <= 0)
+            {
+                Intensity = target;
+                return;
+            }
+            targetIntensity = target;
+            intensityStep = Math.Abs(target - intensity) / calls;
+        }
+
+        static float ClampIntensity(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
         }
 
         protected override void InitializeSettings(ParticleSettings settings)
@@ -67,6 +116,7 @@
             settings.MinEndSize = size;
             settings.MaxEndSize = size;
 
+            // Base rate at Intensity 1; Intensity scales it.
             settings.ParticlesPerFrame = 3;
 
 
@@ -75,13 +125,31 @@
 
         protected override void AddParticleAutomated()
         {
-            // The cast truncates, so a rate such as 0.5 becomes 0 and is raised to 1. At least one
-            // particle is always added per call.
-            int particlesToAdd = (int)(settings.ParticlesPerFrame);
-            if (particlesToAdd < 1)
+            if (intensity != targetIntensity)
             {
-                particlesToAdd = 1;
+                if (Math.Abs(targetIntensity - intensity) <= intensityStep)
+                {
+                    intensity = targetIntensity;
+                }
+                else if (intensity < targetIntensity)
+                {
+                    intensity += intensityStep;
+                }
+                else
+                {
+                    intensity -= intensityStep;
+                }
             }
+
+            // The fractional part is carried between calls, so a rate of 0.5 adds one particle
+            // every second call and an intensity of 0 adds none.
+            float rate = settings.ParticlesPerFrame * intensity;
+            if (rate > 0f)
+            {
+                emissionCarry += rate;
+            }
+            int particlesToAdd = (int)emissionCarry;
+            emissionCarry -= particlesToAdd;
 
 
             for (int i = 0; i < particlesToAdd; i++)
@@ -92,10 +160,9 @@
                 }
                 else
                 {
-                    // With AddDisplacement (420, 16, 0), X is drawn from -420 up to a bound that
-                    // is itself random in 0..419. Y is drawn the same way within ±16, and Z stays
-                    // 0.
-                    Vector3 displace = new Vector3(random.Next((int)(-settings.AddDisplacement.X), random.Next((int)(settings.AddDisplacement.X))), random.Next((int)(-settings.AddDisplacement.Y), random.Next((int)(settings.AddDisplacement.Y))), 0);
+                    // Each axis is spread evenly across ±AddDisplacement, so with (420, 16, 0)
+                    // X falls anywhere from -420 up to 420 and Y within ±16; Z stays 0.
+                    Vector3 displace = new Vector3(RandomOffset(settings.AddDisplacement.X), RandomOffset(settings.AddDisplacement.Y), 0);
                     AddParticle(settings.SpawnBasePoint + displace, Settings.AutoDir);
                 }
 
@@ -103,5 +170,14 @@
 
 
         }
+
+        /// <summary>
+        /// Returns a value spread evenly from -extent up to extent; the sign of extent does
+        /// not matter.
+        /// </summary>
+        float RandomOffset(float extent)
+        {
+            return (float)(random.NextDouble() * 2.0 - 1.0) * extent;
+        }
     }
 }
